UAClient looks up its two dictionaries in two steps each time: it first asks whether a key is present and then fetches or removes it in a second call. This happens when OpenSession decides whether to reuse a connection, when its failure handler cleans up, and when CloseSession finds a session's connection. Each key is therefore hashed and compared twice, and the extra branches make the reuse and cleanup rules harder to follow. Collapse these into single-step lookups and removals, without changing which connections are opened, reused, closed or reported as errors.

OpenSession builds a ConnectionId and asks m_connections whether it already holds that key. If not, it creates a Connection, registers it and calls Open. After the if block it indexes m_connections[connectionId] again to fill requestedConnection, whether the connection was just created or was already there. CloseSession does the same with m_connectionIdBySession: ContainsKey, then the indexer, then Remove. The ServiceException handler in OpenSession wraps both of its Remove calls in ContainsKey checks.

The cause is check-then-fetch. Every lookup in m_connections runs ConnectionId.EqualityComparer twice. GetHashCode sums the hashes of five endpoint fields and the identity, and Equals compares the same fields again. Take a second OpenSession with the same configuration. Today the key is hashed for ContainsKey, which finds it, and hashed again for m_connections[connectionId]. With TryGetValue it is hashed and matched once, and requestedConnection comes back in the same call. The guards around Remove add nothing, because Dictionary.Remove already returns false for a missing key and does not throw.

I use TryGetValue for both lookups and plain Remove calls in the handler. I also thought about merging connection and requestedConnection into one variable, but the handler relies on the difference between them. A non-null connection means this call created the connection. A non-null requestedConnection means Open returned, so Close is needed. Keeping both variables keeps that cleanup rule as it is.

The main edge case is the point where requestedConnection becomes non-null. Today it is set after the if block, so for a new connection it is set only after connection.Open() returns. If Open throws, requestedConnection is still null and the handler does not call Close. With TryGetValue the out argument is set to null when the key is missing. Inside the if block, requestedConnection = connection must come after connection.Open() and not before, or a failed Open would lead to a Close on a connection that never opened. For a reused key, TryGetValue fills requestedConnection and connection stays null, so the handler skips cleanup exactly as before. The comment in the handler that says requestedConnection is set once the lookup succeeded becomes false, so I rewrite it to say it is assigned only after Open returned. A short comment also replaces the old indexer line so the reader knows what requestedConnection holds from that point on.

In the handler, `clientSession != null` must stay before removing it from m_connectionIdBySession. Remove with a null key throws ArgumentNullException. Inside a catch clause that exception would replace the ServiceException being rethrown. connectionId cannot be null at that point, because connection is only assigned after connectionId is built, so the unconditional m_connections.Remove(connectionId) is safe.

In CloseSession, clientSession.OnSessionClosing() still runs before the lookup, so a null session still fails there and becomes E_FAIL. An unknown session now takes the false branch of TryGetValue instead of ContainsKey and still throws "Cannot close the requested session." The later m_connections[connectionId] indexer there stays. Turning it into TryGetValue would change a KeyNotFoundException, which today becomes E_FAIL, into a silent skip, and that goes beyond this task.

Nothing else in the file has to change. ConnectionId, its comparer and the dictionaries' key types stay as they are, and the public surface of IClient is unchanged, so UAClientFactory's `new UAClient()` and every IClient caller behave as before. One failure path stays as it is today. If Open throws something other than ServiceException, the general handler wraps it and the connection stays registered. I leave that alone because this is a simplification, not a behaviour fix.

A test should open two sessions with the same configuration and check that the second reuses the first connection. It should close one session and check that the connection stays open, then close the other and check that the connection is closed and removed. It should also check that closing the same session twice gives an E_FAIL ServiceException with the unchanged message. A failing open on a new connection should leave neither dictionary holding its entries.

@@ -128,7 +128,8 @@
                     connectionId = new ConnectionId(endpointDescription, userIdentity);
                     
                     // An existing connection for the key is reused without being opened again.
-                    if (!m_connections.ContainsKey(connectionId))
+                    // TryGetValue leaves requestedConnection null when the key is new.
+                    if (!m_connections.TryGetValue(connectionId, out requestedConnection))
                     {
                         connection = new Connection(configurationProvider.ApplicationConfiguration, endpointDescription, userIdentity);
                         
@@ -138,12 +139,16 @@
 
                         // May throw ArgumentNullException, ArgumentException, ServiceResultException, Exception
                         connection.Open(); 
+
+                        // Assigned only after Open returned, so the handler below closes only
+                        // connections that were actually opened.
+                        requestedConnection = connection;
                     }
                     #endregion
 
                     #region Create a Client Session
                 
-                    requestedConnection = m_connections[connectionId];
+                    // requestedConnection is the connection registered under connectionId, reused or just opened.
                     
                     // Each session gets its own namespace table, built from the shared
                     // connection's server table.
@@ -174,12 +179,10 @@
                     // connection that already existed stays for its other sessions.
                     if (connection != null)
                     {
-                        if (m_connections.ContainsKey(connectionId))
-                        {
-                            m_connections.Remove(connectionId);
-                        }
-
-                        if (clientSession != null && m_connectionIdBySession.ContainsKey(clientSession))
+                        // Remove does nothing for a key that is not present.
+                        m_connections.Remove(connectionId);
+
+                        if (clientSession != null)
                         {
                             m_connectionIdBySession.Remove(clientSession);
                         }
@@ -187,7 +190,7 @@
                         // The connection was opened before the client session failed.
                         if (requestedConnection != null)
                         {
-                            // requestedConnection is set only once the lookup succeeded, so Close
+                            // requestedConnection is assigned only after Open returned, so Close
                             // runs only when the failure came later.
                             requestedConnection.Close();
                         }
@@ -218,10 +221,9 @@
                     // here.
                     clientSession.OnSessionClosing();
 
-                    if (m_connectionIdBySession.ContainsKey(session))
-                    {
-                        ConnectionId connectionId;
-                        connectionId = m_connectionIdBySession[session];
+                    ConnectionId connectionId;
+                    if (m_connectionIdBySession.TryGetValue(session, out connectionId))
+                    {
                         m_connectionIdBySession.Remove(session);
 
                         // The connection is closed and dropped only when no remaining session maps
